The configuration provider can only report a product total when the caller already knows both the config id and the product type id. A screen or job that wants to show everything configured under one config has to guess product type ids one at a time, and it cannot tell a missing type from one whose quantities sum to zero. Please let callers ask, for a single config, for the summed quantity of every product type it holds, taken from the current snapshot. The answer should follow a refresh in the same way the existing totals do.

Today the class keeps the whole SystemConfiguration table in `_configurations` and answers one question, `GetTotalProducts(configId, productTypeId)`. It sums `Quantity` over the rows matching both ids and memoizes the result per pair in `_totalProductsCache`. A null product type returns 0 without being stored, and a pair with no rows stores 0. The program relies on these results: config 10 with type 1 gives 6, config 30 with type 1 gives 0 until the refresh that brings in new rows, and then 9. Nothing in the class answers the wider question "what is configured under this config", although the snapshot holds everything needed for it.

I plan to add a public `GetProductTotals(int configId)` that returns a read-only map from product type id to summed quantity. It filters the snapshot on `ConfigId`, groups on product type and sums `Quantity` per group. I cast the grouping key to `int?` so the code compiles whether the DTO's `ProductTypeId` is nullable or not. Groups whose key is null are left out. That matches `GetTotalProducts`, which treats a null product type as 0 and never counts those rows. An unknown config yields an empty map instead of throwing, in the same way an unknown pair yields 0 today.

I considered building this from `GetTotalProducts` by calling it for each distinct type. That walks the list once per type and fills the pair memo as a side effect. It could also mix rows from two snapshots if `Refresh` swaps `_configurations` between calls. I read `_configurations` into a local once, so every entry in one map comes from the same list. I do not add the method to `ISystemConfigurationProvider`, because that interface lives elsewhere. Adding a member to the class alone leaves every existing caller compiling unchanged. Whether the interface should expose the method later still has to be decided.

The class already memoizes totals, and callers probably hit it on hot paths. So I memoize the per-config map too, in a second `ConcurrentDictionary<int, IReadOnlyDictionary<int, int>>`. `Refresh` then has to clear it next to `_totalProductsCache`, after the new list is assigned, so maps summed from old rows are dropped. I update the comment in `Refresh` and the header comment to say this. The race is the same as in the existing method: a map computed just before a clear can be stored afterwards. I keep that behaviour and do not widen it. Because the same map instance is shared between callers, I wrap it in `ReadOnlyDictionary`, which needs `System.Collections.ObjectModel`. Otherwise a caller could cast the result back to `Dictionary` and change the memo for everyone.

Take the data behind the existing expectations. Config 10 has type-1 rows summing to 6. Today a caller learns that only by asking `GetTotalProducts(10, 1)`. Asking `GetTotalProducts(10, 2)` returns 0, which does not say whether type 2 exists. With the new method, `GetProductTotals(10)` returns a map containing key 1 with value 6, plus an entry for any other non-null type under config 10. `GetProductTotals(30)` before the refresh returns an empty map. After `Refresh()` and a new call it contains 1 → 9, because `Refresh` now clears the map memo as well.

For edge cases, rows with a null product type never show up as a key. A config whose rows all have null types gives an empty map. Quantities are summed as `int`, the same as the existing method, so overflow behaves identically. The existing method's results, its null handling and its memo are untouched, so the parallel run mixing hits and misses still gets 6 and 0.

A test should pin down several things. It should check that `GetProductTotals(10)[1]` equals `GetTotalProducts(10, 1)`. It should check that an unknown config gives an empty map and that null-typed rows are excluded. It should check that a map fetched before `Refresh` is not returned afterwards: config 30 goes from empty to containing 9. Finally, it should check that the returned object cannot be cast to a mutable dictionary.

@@ -1,10 +1,12 @@
 /*
  * Holds a snapshot of all SystemConfiguration rows from the asset data context and answers
  * product-count queries against it. The constructor loads the snapshot. Refresh replaces the
- * snapshot and then clears the memoized totals, so later GetTotalProducts calls recompute them
- * from the new rows. Totals are memoized per (configId, productTypeId) pair.
+ * snapshot and then clears the memoized totals, so later GetTotalProducts and GetProductTotals
+ * calls recompute them from the new rows. Totals are memoized per (configId, productTypeId) pair,
+ * and per-config breakdowns of all product types are memoized per configId.
  */
 using System.Collections.Concurrent;
+using System.Collections.ObjectModel;
 using Prireto.Transitware.DataAccess.Interfaces;
 using Prireto.Transitware.DataAccess.PostgreSQL.AppCode;
 using Prireto.Transitware.DataAccess.PostgreSQL.Interfaces;
@@ -21,6 +23,7 @@
         /// </summary>
         private volatile IReadOnlyList<SystemConfigurationDto> _configurations = new List<SystemConfigurationDto>();
         private readonly ConcurrentDictionary<(int configId, int? productTypeId), int> _totalProductsCache = new();
+        private readonly ConcurrentDictionary<int, IReadOnlyDictionary<int, int>> _productTotalsCache = new();
 
         public SystemConfigurationProvider(ITransitwareAssetDataContextFactory dataContextFactory)
         {
@@ -49,13 +52,38 @@
             return total;
         }
 
+        /// <summary>
+        /// Returns the summed Quantity for every product type configured under the given config,
+        /// keyed by product type id. Rows without a product type are left out, matching
+        /// GetTotalProducts, and an unknown config gives an empty map.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> GetProductTotals(int configId)
+        {
+            if (_productTotalsCache.TryGetValue(configId, out var cached))
+                return cached;
+
+            // Reads the snapshot once so every entry in the map comes from the same rows, even if
+            // Refresh swaps the list meanwhile.
+            var configurations = _configurations;
+            var totals = configurations
+                .Where(x => x.ConfigId == configId)
+                .GroupBy(x => (int?)x.ProductTypeId)
+                .Where(g => g.Key != null)
+                .ToDictionary(g => g.Key.Value, g => g.Sum(x => x.Quantity));
+
+            IReadOnlyDictionary<int, int> result = new ReadOnlyDictionary<int, int>(totals);
+            _productTotalsCache[configId] = result;
+            return result;
+        }
+
         public void Refresh()
         {
             using var context = _dataContextFactory.Create("Refresh");
             _configurations = context.SystemConfigurations.AsNoTracking().ToList();
-            // Runs after the new list is assigned, which drops the totals summed from the previous
-            // rows.
+            // Runs after the new list is assigned, which drops the totals and per-config maps summed
+            // from the previous rows.
             _totalProductsCache.Clear();
+            _productTotalsCache.Clear();
         }
     }
 }
